The field list and field tree panels always show a title row (image plus caption) above their list or tree. A host that places these panels under its own headings, or wants the most room for fields, cannot turn that row off. Clearing the text still leaves an empty strip, and the image keeps its space. Each panel should get a simple, designer-visible option to hide the title row, with the list or tree then using the full height of the panel. Showing the title again should restore the current layout. The option is on by default, so existing forms look the same.

Both panel classes build a small title strip, `_panel`, that holds a `PictureBox` and a `Label`. It is docked to the top. Below it, the inner control (`_listBox` or `_treeView`) is docked with Fill. Callers can set the title text and image through the `Text` and `Image` properties, but nothing lets them remove the strip itself. In `OnLayout` the code always centres the image and the caption inside `_panel`. The comment there gives a title row 18 pixels tall for the list panel and 19 for the tree panel. That height is always taken from the list or the tree.

The panel host builds its filter, columns and values lists through a helper that always passes a caption and an image. That host is fine as it is. The gap is for anyone who embeds these panels elsewhere or lays out their own labels around them. Today the only workaround is to reach into the control tree. `_panel` is private, so that is not really possible.

The natural fix is a boolean `ShowTitle` property on each panel, defaulting to true, that toggles the visibility of `_panel`. Because the strip is docked Top and the inner control is docked Fill, hiding the strip lets the Fill control grow over the freed space without any extra size arithmetic. With the title shown, the list panel keeps the list below the 18-pixel row it has today. With `ShowTitle = false`, the list starts at the top edge and gains those 18 pixels. Setting it back to true brings the row back and the list shrinks to where it was.

One thing I need to be careful about is where the state lives. It is tempting to write the getter as `_panel.Visible`. But `Control.Visible` reports effective visibility, so it reads false whenever the user control itself, or its form, is not yet shown. A form that sets `ShowTitle = true` and then reads it back before the form is displayed would get false. The designer would also serialise the wrong value. So I keep a private `_showTitle` field, initialised to true, that is the source of truth. The setter copies it to `_panel.Visible`. A short comment on the getter explains why it does not just forward to the child.

The setter returns early when the value does not change, so setting the same value again is a no-op. Otherwise it updates the field, sets `_panel.Visible`, and calls `PerformLayout()`. Changing a docked child's visibility normally triggers a layout on the parent anyway. The explicit call just makes sure `OnLayout` runs and re-centres the image and caption when the title comes back. That can matter if the image or text changed while the row was hidden.

In `OnLayout` I add an early return after `base.OnLayout(e)` when `_showTitle` is false. The base call still runs, so docking still happens and the list or tree still fills the control. Only the manual centring of `_img` and `_lblTitle` is skipped, because there is nothing visible to centre. When the title is shown again, the `PerformLayout()` in the setter runs the positioning with the real `_panel.Height`. The existing comments in `OnLayout` about the caption position stay true, because they describe the case where the row is shown.

I considered other options. One was to collapse the strip by setting its height to zero. The panel has `AutoSize = true`, though, so it would fight back and grow to fit its children again. Another was removing `_panel` from `Controls`, which is heavier and disturbs the z-order that the designer section depends on: the title panel is added last so it docks first. Toggling `Visible` keeps the control tree unchanged. The designer comment about the Fill control taking the remaining space stays accurate, since with the strip hidden the remaining space is simply the whole control.

The property gets `[DefaultValue(true)]`, in the same style as the other boolean options, which use `[DefaultValue(false)]`. The designer then writes it only when someone turns the title off, and existing forms serialise exactly as before. I apply the same change to both `C1FlexPivotFieldListPanel` and `C1FlexPivotFieldTreePanel`, because they share the same title layout and a host would expect both to behave alike. The tree panel is where the fields are chosen from, under a caption the host sets, so hiding that caption is just as plausible there.

Nothing else changes for existing callers. `Text`, `Image`, `AllowDrop`, `ContextMenuStrip` and the inner `ListBox` and `TreeView` accessors are untouched. The host code that sets `Text`, `AllowDrag`, `IsFieldsBox` and the context menu keeps working. The test helper that fetches a list panel by name and takes its `ListBox` is also unaffected.

A test should pin down a few things. A new panel reports `ShowTitle` as true even before it is shown, which is the case the field exists for. After setting it to false and back to true, it reads true again. With the panel given a size and laid out, the inner control's top is greater than zero while the title is shown and zero while it is hidden. The same checks should run for the tree panel through its `TreeView` accessor.

@@ -13,6 +13,7 @@
 	internal class C1FlexPivotFieldListPanel : UserControl
 	{
 		private C1FlexPivotFieldListBox _listBox;
+		private bool _showTitle = true;
 		private Label _lblTitle;
 		private Panel _panel;
 		private PictureBox _img;
@@ -114,6 +115,28 @@
 			get { return _listBox.ShowSubtotals; }
 			set { _listBox.ShowSubtotals = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the title row with the image and text is shown.
+		/// </summary>
+		/// <remarks>
+		/// When the title is hidden, the list fills the whole control.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			// Kept in a field because _panel.Visible also reads false while this control is
+			// not shown on screen.
+			get { return _showTitle; }
+			set
+			{
+				if (_showTitle == value)
+					return;
+				_showTitle = value;
+				_panel.Visible = value;
+				PerformLayout();
+			}
+		}
 		/// <summary>
 		/// Gets the <see cref="C1.Win.FlexPivot.C1FlexPivotFieldListBox"/> control.
 		/// </summary>
@@ -136,6 +159,9 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
+			// Nothing to position while the title row is hidden; showing it lays out again.
+			if (!_showTitle)
+				return;
 			// position image/text to center depending on height
 			_img.Location = new Point(0, (_panel.Height - _img.Height) / 2);
 			// The caption starts right after the image's own width, or at 0 without one. With a
@@ -246,6 +272,7 @@
 	internal class C1FlexPivotFieldTreePanel : UserControl
 	{
 		private C1FlexPivotFieldTreeView _treeView;
+		private bool _showTitle = true;
 		private Label _lblTitle;
 		private Panel _panel;
 		private PictureBox _img;
@@ -301,6 +328,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the title row with the image and text is shown.
+		/// </summary>
+		/// <remarks>
+		/// When the title is hidden, the tree fills the whole control.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			// Kept in a field because _panel.Visible also reads false while this control is
+			// not shown on screen.
+			get { return _showTitle; }
+			set
+			{
+				if (_showTitle == value)
+					return;
+				_showTitle = value;
+				_panel.Visible = value;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="C1.Win.FlexPivot.C1FlexPivotFieldTreeView"/> control.
 		/// </summary>
 		[Browsable(false)]
@@ -322,6 +371,9 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
+			// Nothing to position while the title row is hidden; showing it lays out again.
+			if (!_showTitle)
+				return;
 			// position image/text to center depending on height
 			_img.Location = new Point(0, (_panel.Height - _img.Height) / 2);
 			// The caption starts right after the image's own width, or at 0 without one. With a
